When a file turns out to be locked, the holder probe only ever looks for running instances of the service, although the holder may just as well be another program the caller could name. Let callers name further processes to be listed as likely holders beside the service, and say so when one of them cannot be enumerated. Calls that name nothing must keep today's answers, so collision reports point at the right suspects.

TryIdentifyFileHolder accepts any path, but once the exclusive open is refused it hands only that path to DescribeLikelyHolders, which looks up one fixed process name, the service. The text it returns admits the weakness itself: it ends with "or an app holding a stale handle on" the path. A caller that knows which app shares the file has no way to pass that on, so the report stays vague exactly where more could be said.

I let the caller add names after the path, as a params array, and keep the service always in the list, first. Replacing the service with the caller's names would be the other option, but then an empty list would need a meaning of its own and a caller could lose the most likely suspect by accident. With additional names, none given simply means the service alone. Calling DescribeProcessHolders separately from each call site would also work, yet every caller would then have to stitch its own text onto the holder string. The owning PID remains unexposed by the OS in either case, so the gap text stays as it is and the names are still only candidates.

Take a locked lock.bin and a caller that suspects a process called Editor. Today the answer is "locked; ", then the service lookup's text, then " (or an app holding a stale handle on lock.bin)", and Editor cannot appear through this lookup. With Editor named, the service text is followed by "; " and the text of the Editor lookup, before the same closing remark. Without any extra name the join has a single element, so the string comes out identical to the present one.

The delicate case is a lookup that returns null, which means enumeration failed and not that nothing was found. If every lookup fails, the answer remains "locked, holder enumeration unavailable". If only some fail, quietly leaving those out would read as though they had never been asked about, so a failed Editor lookup shows up as "Editor enumeration unavailable" next to the service's text. Names are compared without regard to case and repeats are dropped, so passing the service's own name again, or "Editor" and "editor", does not list the same pids twice.

The service calls Record and Posture on this class, and neither is touched. Ordinary calls to the probe with just a path still compile, though assemblies built against the old signature need rebuilding, and any place that passes the method as a delegate would still have to be checked. The comment on the probe has to mention the extra names, since it speaks only of service processes. A test should hold a file open, then pin down the unchanged string with no names, the order with one extra name, and a single entry for a repeated name; the partly failed lookup is harder to provoke and probably needs review by eye.

@@ -326,10 +326,18 @@
 	/// there was no collision.
 	///
 	/// The probe opens the file with <c>FileShare.None</c>; a refusal means the file is
-	/// held, and the running service processes are listed as likely holders. It never
-	/// ESTABLISHES the holder, because the next instant can change the answer.
-	/// </summary>
-	public static (string? Holder, string? Gap) TryIdentifyFileHolder(string path)
+	/// held, and the running service processes, plus any the caller names, are listed
+	/// as likely holders. It never ESTABLISHES the holder, because the next instant can
+	/// change the answer.
+	/// </summary>
+	/// <param name="path">The file to probe.</param>
+	/// <param name="otherProcesses">
+	/// Further process names that may hold this file, listed after the service. With
+	/// none given, only the service is looked for.
+	/// </param>
+	public static (string? Holder, string? Gap) TryIdentifyFileHolder(
+		string path,
+		params string[] otherProcesses)
 	{
 		// A file that does not exist is not identifiable — it is absent.
 		if (!File.Exists(path))
@@ -349,7 +357,7 @@
 		{
 			// The OS does not name the owner of a locked file, so an open handle is
 			// never a reliable attribution — we say so rather than guess.
-			return (DescribeLikelyHolders(path),
+			return (DescribeLikelyHolders(path, otherProcesses),
 				"OS does not expose the owning PID for a locked file");
 		}
 		catch (UnauthorizedAccessException ex)
@@ -363,16 +371,25 @@
 	/// <summary>
 	/// Describes the candidate processes that may be holding a lock file.
 	/// </summary>
-	private static string? DescribeLikelyHolders(string path)
-	{
-		// List the service's pids so the record is a starting point rather than a shrug.
-		var services = DescribeProcessHolders("WeltaVio.Service");
+	private static string? DescribeLikelyHolders(string path, string[] otherProcesses)
+	{
+		// List the candidates' pids so the record is a starting point rather than a shrug. The
+		// service always comes first; a name given twice is looked up once.
+		var answers = otherProcesses
+			.Prepend("WeltaVio.Service")
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.Select(name => (Name: name, Found: DescribeProcessHolders(name)))
+			.ToList();
 		// Null here means process enumeration failed; "no other process found" is a non-null
 		// answer.
-		if (services is not null)
-			return $"locked; {services} (or an app holding a stale handle on {path})";
-
-		return "locked, holder enumeration unavailable";
+		if (answers.All(a => a.Found is null))
+			return "locked, holder enumeration unavailable";
+
+		// A single failed lookup is named, so it cannot pass for a process nobody asked about.
+		var candidates = string.Join(
+			"; ",
+			answers.Select(a => a.Found ?? $"{a.Name} enumeration unavailable"));
+		return $"locked; {candidates} (or an app holding a stale handle on {path})";
 	}
 
 	/// <summary>
